GenerateP12 cannot be relied on when openssl misbehaves. A failure gives only an exit code, a stuck openssl blocks the caller forever, and the returned path is whichever .p12 turns up first in the output folder or below it, or null.

Each call should either return the bundle that this run produced, or throw within a bounded time. When openssl exits with an error, the exception should include what openssl printed about it. An openssl run that succeeds but writes nothing should also throw. On any failure, the key file, the certificate file and any earlier bundle must remain untouched.

GenerateP12 does three things in sequence: it runs openssl, deletes the key and certificate files, and then looks for a .p12 to return. The weakness is that the steps are only loosely tied together. The exit code is the sole evidence that the run worked, and the returned path comes from a folder search, not from the location openssl was told to write to.

The search is the clearest problem. openssl gets an exact output path, the output folder combined with the fixed bundle name, yet the method returns the first "*.p12" that GetFiles yields across all subfolders. Suppose the output folder is /data/ssl and it already holds old/backup.p12. Today the result is either the new bundle or /data/ssl/old/backup.p12, depending on enumeration order. Returning the path that was actually requested removes the ambiguity, and when the new bundle is the only .p12 present the string is the same as now, because both are built from the same output value.

The second problem is diagnosis. ExecuteProcess redirects standard input and output but not standard error, which is where openssl explains itself. With a certificate that does not belong to the key, I expect openssl to exit with code 1 after printing a line about no certificate matching the private key. Today the exception reads "Process 'openssl' exited with code 1." and nothing more. After the change the same sentence comes first, followed by the line openssl printed. Keeping the opening sentence means anyone who matches on the start of the message is unaffected.

The third problem is waiting. WaitForExit is called without a limit, and its own comment says so. Standard output is redirected but never read, so a process that writes enough to fill the pipe stalls while the parent waits for it. Standard input is redirected and left open, so a process that reads from it waits as well. A key file protected by a passphrase is a realistic trigger, since openssl then wants to prompt someone who is not there.

Draining the pipes and closing the input handles the stalls that come from this side. It doesn't cover everything, because a prompt may go to a console rather than to standard input. So I also want a time limit. Sixty seconds is far more than packing one key and certificate should need, and reaching it almost certainly means openssl is stuck. At that point the process is killed, and I wait for it to be gone before throwing, so that it no longer holds the output file open when cleanup tries to delete it.

For the reading itself I prefer the event-based calls to ReadToEnd. Reading one stream to the end and then the other can deadlock when the second fills first, and it would also block before the time limit applies. With BeginOutputReadLine and BeginErrorReadLine both streams drain in the background. Only standard error is collected, so a single handler appends to the StringBuilder and no lock is needed. One subtlety is that the WaitForExit overload with a timeout can return before the last asynchronous lines have been delivered, so the parameterless call follows it. By then the process has already exited, and the second call only waits for the remaining text.

For the output file there is a simpler option: keep writing straight to the final name and check File.Exists afterwards. That cannot tell a new bundle from one left by an earlier call, and depending on the openssl version a failed run may already have truncated the old file. Writing to a neighbouring name ending in ".pending" solves both. The final name is touched only after openssl has exited with zero and the pending file exists and is not empty.

Moving the file into place needs a little care. File.Move refuses to overwrite, and deleting the old bundle first would open a gap in which neither file exists. File.Replace swaps an existing target, so I use it when there is one and File.Move when there is not. Both names are in the same folder, so the move never crosses volumes.

The pending file also has to be cleaned up. If the host was stopped in the middle of an earlier run, a leftover could pass for this run's result, so it is deleted before openssl starts, and a finally block removes whatever remains after a failure. Both deletes sit behind File.Exists, because File.Delete throws when the folder itself is missing. Without that check, a bad output folder would surface as a DirectoryNotFoundException from cleanup instead of the failure openssl reports.

The order of the input deletes matters more than before. Today they run as soon as the exit code is zero, even when no bundle was written, in which case the method returns null, or any other .p12 the search finds, and the key is gone. Now they come after the bundle is in place, so a missing or empty result throws and leaves both inputs where they were. That replaces the null return, and it is a change callers can notice. A null path would probably only have failed later, when someone tried to load it.

All these failures use InvalidOperationException, the type the nonzero exit code already raises, so a caller that handles one handles the others. The signature of GenerateP12 stays as it is, which matters because the class is bound to ICertificateManager in the container and also constructed directly elsewhere. The summary at the top of the file says that ExecuteProcess simply blocks until exit, so it needs rewording along with the comments around the run and the return.

A test should pin down the contract rather than the mechanics. With a matching key and certificate, and an unrelated .p12 in a subfolder, the returned path should be the output folder plus the fixed name, both inputs should be gone and no ".pending" file should remain. With a mismatched pair and an existing bundle, the call should throw with text beyond the exit code, and the bundle's bytes and both inputs should be unchanged. The time limit is harder to test without a stand-in executable, so I would check that path by hand with a passphrase-protected key.

@@ -1,8 +1,10 @@
 /*
  * Builds a PKCS#12 bundle from a key file and a certificate file by running openssl, loads it into
  * the local machine's personal and trusted root stores, and finds certificates there by
- * thumbprint. GenerateP12 runs openssl through ExecuteProcess, which blocks until the process
- * exits and throws on a nonzero exit code. The same password constant protects the exported file
+ * thumbprint. GenerateP12 runs openssl through ExecuteProcess, which waits a limited time for the
+ * process and throws when it fails or gets stuck. The bundle is written under a pending name and
+ * takes its final name only once it is complete, so a failed run leaves an earlier bundle and the
+ * input files as they were. The same password constant protects the exported file
  * and opens it again in InstallCertificate, so both steps must keep using it. The lookup methods
  * open the personal store read-only and close it before returning.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace tormeTro.Host.Infra.Framework.Ssl
 {
@@ -23,13 +26,21 @@
         private const string OPENSLL_PATH = @"SslTools\openssl.exe";
         private const string CERTIFICATE_PASS = "CHANGE_ME_CERTIFICATE_PASSWORD";
         private const string GOOGLE_CERTIFICATE_NAME = "Google_tormeTro_Certificate.p12";
+        /// <summary>
+        /// Far more than openssl needs to build a bundle; past this limit it is taken to be stuck.
+        /// </summary>
+        private const int PROCESS_TIMEOUT_MS = 60000;
 
         public string GenerateP12(string output, string keyFile, string crtFile)
         {
             var openSSLPath = Path.Combine(JalvaTec.tormeTro.Host.Infra.Framework.EnvironmentSettings.Settings.PathInstall, OPENSLL_PATH);
+            var bundlePath = Path.Combine(output, GOOGLE_CERTIFICATE_NAME);
+            // openssl writes here first, in the same folder, so that an earlier bundle is replaced
+            // only by a complete one.
+            var pendingPath = bundlePath + ".pending";
             // The paths are quoted so that they may contain spaces, and the password goes to
             // openssl on its command line through the pass: form.
-            var arguments = $"pkcs12 -inkey \"{keyFile}\" -in \"{crtFile}\" -export -out \"{Path.Combine(output, GOOGLE_CERTIFICATE_NAME)}\" -passout pass:{CERTIFICATE_PASS}";
+            var arguments = $"pkcs12 -inkey \"{keyFile}\" -in \"{crtFile}\" -export -out \"{pendingPath}\" -passout pass:{CERTIFICATE_PASS}";
             // Outside Windows the system's openssl does the work; it is asked for the PKCS#12
             // algorithms the bundled openssl.exe writes, as Mono cannot read OpenSSL 3's defaults.
             if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
@@ -37,15 +48,40 @@
                 openSSLPath = "openssl";
                 arguments += " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1";
             }
-            // If openssl fails, ExecuteProcess throws, so the two deletes below are skipped and
-            // the input files stay in place.
-            ExecuteProcess(openSSLPath, arguments, windowStyle: ProcessWindowStyle.Hidden);
+            try
+            {
+                // A leftover from an interrupted run must not pass for the result of this one.
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+
+                ExecuteProcess(openSSLPath, arguments, windowStyle: ProcessWindowStyle.Hidden);
+                PublishBundle(pendingPath, bundlePath);
+            }
+            finally
+            {
+                // Still there only when something above failed.
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+            }
+
+            // Reached only with the new bundle in place; after any failure the input files stay.
             File.Delete(keyFile);
             File.Delete(crtFile);
 
-            // Searches the output folder and its subfolders and returns the first .p12 found, or
-            // null when there is none.
-            return Directory.GetFiles(output, "*.p12", SearchOption.AllDirectories).FirstOrDefault();
+            return bundlePath;
+        }
+
+        private static void PublishBundle(string pendingPath, string bundlePath)
+        {
+            var pending = new FileInfo(pendingPath);
+            if (!pending.Exists || pending.Length == 0)
+                throw new InvalidOperationException($"openssl reported success but wrote no bundle for '{bundlePath}'.");
+
+            // File.Move refuses an existing target, so an earlier bundle is swapped out instead.
+            if (File.Exists(bundlePath))
+                File.Replace(pendingPath, bundlePath, null);
+            else
+                File.Move(pendingPath, bundlePath);
         }
 
         private void ExecuteProcess(string executablePath, string arguments, bool useShellExecute = false, ProcessWindowStyle windowStyle = ProcessWindowStyle.Hidden)
@@ -61,15 +97,39 @@
                     Arguments = arguments,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true
                 }
             };
 
+            // The process explains a failure on standard error; the text goes into the exception.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    errors.AppendLine(e.Data);
+            };
+
             process.Start();
-            // Blocks with no timeout; ExitCode can only be read once the process has exited.
+            // Both outputs are drained while the process runs, so it never stalls on a full pipe,
+            // and its input is closed, so a read from it ends at once.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            process.StandardInput.Close();
+
+            if (!process.WaitForExit(PROCESS_TIMEOUT_MS))
+            {
+                process.Kill();
+                // Kill returns before the process is gone; until then it may hold its files open.
+                process.WaitForExit();
+                throw new InvalidOperationException($"Process '{executablePath}' did not finish within {PROCESS_TIMEOUT_MS / 1000} seconds and was stopped.");
+            }
+
+            // The overload with a timeout may return before the last error lines have arrived;
+            // this one waits for them.
             process.WaitForExit();
             if (process.ExitCode != 0)
-                throw new InvalidOperationException($"Process '{executablePath}' exited with code {process.ExitCode}.");
+                throw new InvalidOperationException($"Process '{executablePath}' exited with code {process.ExitCode}. {errors}".TrimEnd());
         }
 
         public X509Certificate2 InstallCertificate(string certificate, string certificateFriendlyName)
